The unit table for this float value spells out a complete localized string for every selector value, although most of each entry is identical from one to the next. The mA unit is even written out twice, with a comment as the only thing keeping the two in step. That makes the few parts that really differ hard to review, and a correction to one entry is easy to miss in another. Please restructure the table so that each entry states only what is particular to it and mA is defined once. Every selector value must keep its present unit, text and identifier.

The switch in DoCalculate turns the selector's Value into a unit. Every case does this by calling the LocalizedString constructor with five arguments, and two of them never vary: the first is always "DeviceModelResources" and the last is always "UNIT". What separates one entry from another sits in the middle of a very long line, behind a fully qualified type name. Someone checking whether the identifier for 0x09D1 differs from the one for 0x09D2 has to compare two almost identical lines to find a single character.

Most entries repeat even more than that. Seven of the ten values stand for no unit at all, and each of those repeats the "NoUnit" key and the single-space text as well, so the identifier is their only real content. The other three are 0x125C and 0x0511, which both give mA, and 0x125D, which gives Hz. The two mA assignments match character for character, and a comment above 0x125C has to tell the reader so. If someone corrects one and overlooks the other, nothing in the code objects, and two values meant to show the same unit drift apart.

I want the constant parts written in one place and each case reduced to its own data. A small private method, CreateUnit, takes the key, the identifier and the text, and supplies the resource name and the trailing "UNIT" itself. A second one, CreateNoUnit, takes only an identifier and passes "NoUnit" and the single space on to the first. The unitless cases then read as a list of identifiers, which is what they are. For mA I stack the labels 0x125C and 0x0511 on one assignment, so the language enforces the equality that the comment could only describe.

The obvious alternative is a static dictionary from selector value to LocalizedString. I decide against it because every calculation that matches a case currently assigns a newly constructed object, while a static table would hand the same instance to every data object that uses this dependency with the same selector value. Whether that is harmless depends on how LocalizedString behaves, and I have no reason to take the risk for a readability change. A dictionary would also need a separate lookup branch for values it does not contain, whereas the switch already expresses that case by doing nothing.

It is tempting to collapse the seven unitless cases into one as well, since they all show a blank. That would be wrong, because their identifiers all differ: 0x092A carries a3dc9ca1-6de9-809d-f337-0912093410f2 and 0x0929 carries a1dcc496-76dc-8b94-877e-100f0b2beaf5. Translations are probably resolved through those identifiers, so each value has to keep its own. I put that in the comment on CreateNoUnit, because the shorter lines make the merge look more inviting than before.

Taking 0x0511 as an example, the present code enters its own case and builds a LocalizedString from "DeviceModelResources", "mA_mA", a20203dd-b7cb-d2cf-c2c1-d874a1cc9d37, "mA" and "UNIT". Under the new code it enters the case shared with 0x125C, and CreateUnit passes the same five strings in the same order. For 0x80DD, the call to CreateNoUnit with 4073592b-1256-3718-1330-189fa7bfa683 expands to the "NoUnit" key, that identifier, a single space and "UNIT", exactly as today.

A value outside the table still matches no case and leaves Unit as it was, as the comment above the switch says. I deliberately add no default branch, since choosing a fallback unit would be a change in behaviour and not a tidy-up. Moving the 0x0511 label upwards has no effect either, because the labels are distinct constants and every section ends in a break.

Both methods are private and static, as they need nothing from the instance, and they keep the global:: prefix that the existing constructor calls use. The summary at the top of the file needs rewording, since the ten values no longer have a case each. One thing still has to be checked: if some tool collects localizable texts by scanning the source for literal LocalizedString constructor calls, it would no longer find these entries in that form.

A test should run all ten selector values through DoCalculate and pin the key, identifier and text for each, so that a mistyped identifier shows up. It should also assert that 0x125C and 0x0511 give equal content, that 0x125D gives Hz, and that an unlisted value such as 0x0000 leaves a previously set Unit untouched.

@@ -1,7 +1,8 @@
 /*
  * Maps the integer value of an enumerated argument to a unit for a float data object. The
- * enumeration is read from index 0 of _arguments, its Value is switched over ten fixed cases, and
- * each case assigns a new LocalizedString to Unit. After the switch, CheckAttribute is called for
+ * enumeration is read from index 0 of _arguments and its Value is switched over ten fixed values.
+ * Each of them gives Unit a new LocalizedString, built by CreateUnit or CreateNoUnit below, and
+ * the two mA values share one case. After the switch, CheckAttribute is called for
  * Unit and Default on the calculation context, whichever case applied.
  */
 using System.Linq;
@@ -29,37 +30,34 @@
 			// There is no default branch: an unlisted value keeps the data object's existing Unit.
 			switch (aggrData.Value){
 				case 0x092A:
-					dataObj.Unit = new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources","NoUnit","a3dc9ca1-6de9-809d-f337-0912093410f2"," ","UNIT");
+					dataObj.Unit = CreateNoUnit("a3dc9ca1-6de9-809d-f337-0912093410f2");
 					break;
-				// The 0x0511 case assigns the same mA key and identifier as this one, so both
-				// values show the same unit.
+				// Both values show the same mA unit, with the same key and identifier.
 				case 0x125C:
-					dataObj.Unit = new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources","mA_mA","a20203dd-b7cb-d2cf-c2c1-d874a1cc9d37","mA","UNIT");
+				case 0x0511:
+					dataObj.Unit = CreateUnit("mA_mA","a20203dd-b7cb-d2cf-c2c1-d874a1cc9d37","mA");
 					break;
 				// 0x125D alone selects the Hz string in this table.
 				case 0x125D:
-					dataObj.Unit = new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources","Hertz_Hz","a20203dd-b7cb-d2cf-c2c1-d874a1a7d637","Hz","UNIT");
+					dataObj.Unit = CreateUnit("Hertz_Hz","a20203dd-b7cb-d2cf-c2c1-d874a1a7d637","Hz");
 					break;
 				case 0x0929:
-					dataObj.Unit = new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources","NoUnit","a1dcc496-76dc-8b94-877e-100f0b2beaf5"," ","UNIT");
-					break;
-				case 0x0511:
-					dataObj.Unit = new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources","mA_mA","a20203dd-b7cb-d2cf-c2c1-d874a1cc9d37","mA","UNIT");
+					dataObj.Unit = CreateNoUnit("a1dcc496-76dc-8b94-877e-100f0b2beaf5");
 					break;
 				case 0x80DD:
-					dataObj.Unit = new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources","NoUnit","4073592b-1256-3718-1330-189fa7bfa683"," ","UNIT");
+					dataObj.Unit = CreateNoUnit("4073592b-1256-3718-1330-189fa7bfa683");
 					break;
 				case 0x09D1:
-					dataObj.Unit = new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources","NoUnit","42735434-2739-2711-141c-12091cbfa683"," ","UNIT");
+					dataObj.Unit = CreateNoUnit("42735434-2739-2711-141c-12091cbfa683");
 					break;
 				case 0x09D2:
-					dataObj.Unit = new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources","NoUnit","42735434-273a-2711-141c-12091cbfa683"," ","UNIT");
+					dataObj.Unit = CreateNoUnit("42735434-273a-2711-141c-12091cbfa683");
 					break;
 				case 0x08FF:
-					dataObj.Unit = new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources","NoUnit","1944437c-8cc1-9a96-7ca5-7c824a83884b"," ","UNIT");
+					dataObj.Unit = CreateNoUnit("1944437c-8cc1-9a96-7ca5-7c824a83884b");
 					break;
 				case 0x08FE:
-					dataObj.Unit = new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources","NoUnit","153d347c-8cc1-9a96-7ca5-7c825d7d824d"," ","UNIT");
+					dataObj.Unit = CreateNoUnit("153d347c-8cc1-9a96-7ca5-7c825d7d824d");
 					break;
 				
 			}
@@ -68,6 +66,20 @@
 			calcInfo.CheckAttribute(dataObj, "Unit");
 			calcInfo.CheckAttribute(dataObj, "Default");
 		}
+
+		// Builds a new unit string. The resource name and the trailing "UNIT" are the same for every
+		// entry of the table; only the key, the identifier and the shown text differ.
+		private static global::CoDIA.Infrastructure.Localization.LocalizedString CreateUnit(string key, string id, string text)
+		{
+			return new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources",key,id,text,"UNIT");
+		}
+
+		// Builds the blank unit. Every unitless selector value has an identifier of its own, so
+		// these cases must not be merged even though they all show the same text.
+		private static global::CoDIA.Infrastructure.Localization.LocalizedString CreateNoUnit(string id)
+		{
+			return CreateUnit("NoUnit",id," ");
+		}
 		
 		
 	}
